The rate dialog's animator in the menu scene has no resting state. Its first state is the slide-in, so the in-animation starts as soon as the menu scene is built, whether or not the player should be asked to rate. Once the dialog slides out, nothing leads back and nothing leads into the slide-in again, so it cannot be shown twice in one menu visit. The dialog should stay hidden until it is asked for, slide in on request, slide out when dismissed, and then return to rest so it can be asked for again.

At the end of the scene builder, the rate dialog gets an Animator with two states, "DialogIn" and "DialogOut", each 0.5 long. It has one transition, from Animator.AnyState to "DialogOut", on the trigger "DialogOut", with the same trailing true flag that the circle's "show" transition uses. No transition enters "DialogIn" and none leaves "DialogOut".

The circle animator a few lines up shows how these state machines are meant to be built. Its first state is "Hidden" with length 0. It moves to "ZoomToLevel" on a trigger, and "ZoomToLevel" moves on to "Covered" through a transition with no trigger, which only waits for the state to finish. That ordering suggests the first state added is the one the animator starts in. For the rate dialog, that first state is "DialogIn", so the dialog probably begins its 0.5 slide-in the moment the menu loads. The menu loads at the end of the tutorial and on every "menu" action, so the dialog would appear far more often than a rate prompt should.

The other half of the problem is what happens after dismissal. The "DialogOut" trigger moves the animator into "DialogOut", it plays for 0.5, and then it stays there, because no transition leaves that state. Nothing can reach "DialogIn" again either: no transition targets it, and AnyState only leads out. So a second request to show the dialog in the same menu visit has no effect. And because the AnyState transition fires from any state, firing "DialogOut" while the dialog is already gone replays the out-animation of a dialog that is not on screen.

I want the rate dialog to follow the circle's shape. "Hidden", with length 0, comes first so that it is the resting state. "Hidden" moves to "DialogIn" on a "DialogIn" trigger. "DialogIn" moves to "DialogOut" on the existing "DialogOut" trigger. "DialogOut" returns to "Hidden" through a plain transition once it has played, just as "ZoomToLevel" hands over to "Covered". After the in-animation the animator simply stays in "DialogIn", which means the dialog is shown, until it is dismissed.

The AnyState transition is what lets the out-animation play from "Hidden", so it has to go. A direct "DialogIn" to "DialogOut" transition covers every legitimate dismissal, including one that comes in while the slide-in is still running. That works as long as the trailing true flag means the transition does not wait for the state to end, as it must for the circle's "show". I considered keeping AnyState and only adding the return to "Hidden". That would still let a stray dismissal from rest play the out-animation, so the narrower transition is the better choice.

The trigger name "DialogIn" is the one assumption here. The existing dismissal trigger carries the name of its target state, "DialogOut", and RateDialogManager probably fires the show trigger by the same convention. That still has to be checked against the manager. If it fires "DialogOut" only and shows the dialog some other way, such as by activating the object, the new resting state would keep the dialog hidden. So a test should pin down exactly that.

A worked example: the menu loads and the manager has not asked for anything. Today the animator starts in "DialogIn" and plays 0.5 of slide-in. With the new states it sits in "Hidden", length 0, and nothing moves. Next, the manager fires "DialogIn", then "DialogOut", and then "DialogIn" again. Today the first trigger does nothing, the second plays 0.5 of "DialogOut" and parks there, and the third does nothing. With the new states the dialog slides in, slides out, returns to "Hidden" after 0.5, and slides in again.

Only two places need to change: the rate dialog block itself, plus a short comment there explaining the cycle, and the header comment, which lists the rate dialog among the scene's contents and should say that it rests hidden. The circle, the canvases, the swords and the Labels helper do not change. The scene is still registered under "MenuNewUI", so the startup code and the test setup still call Scenes.RegisterAll and get the same scene name.

A test should build "MenuNewUI" and check four things. The rate dialog's animator starts in "Hidden". Firing "DialogOut" from rest leaves it in "Hidden". Firing "DialogIn" reaches "DialogIn" and stays there. After "DialogOut" and its 0.5 have passed, the animator is back in "Hidden", and a second "DialogIn" shows the dialog again.

@@ -1,7 +1,8 @@
 // The menu scene "MenuNewUI" (boot chain, tutorial's end, every "menu" action): NewUIMenuController with
 // its canvases — main menu, settings, about/more, world select, level select with eight swords, locked
 // prompt, achievements, shop and its response, the circle that covers the screen and then loads the
-// level (LevelSelectCoverupSMB) — and the rate dialog. Canvas helpers are in LevelHud.cs.
+// level (LevelSelectCoverupSMB) — and the rate dialog, which rests hidden until asked for. Canvas helpers
+// are in LevelHud.cs.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,10 +64,15 @@
 			circle.AddTransition("ZoomToLevel", "Covered");
 			FillReferences(menu);
 
+			// The rate dialog rests hidden until it is asked for, slides in, and once it has slid out comes
+			// back to rest, so it can be asked for again without reloading the menu.
 			Animator rate = Add<RateDialogManager>("RateDialog").gameObject.AddComponent<Animator>();
+			rate.AddState("Hidden", 0f);
 			rate.AddState("DialogIn", 0.5f);
 			rate.AddState("DialogOut", 0.5f);
-			rate.AddTransition(Animator.AnyState, "DialogOut", "DialogOut", true);
+			rate.AddTransition("Hidden", "DialogIn", "DialogIn", true);
+			rate.AddTransition("DialogIn", "DialogOut", "DialogOut", true);
+			rate.AddTransition("DialogOut", "Hidden");
 		});
 	}
 
